Scene files cannot share anything today. Every object that several scenes need, such as a HUD, the camera rig or an audio manager, has to be written out again in each scene file, and the copies drift apart. A scene file should be able to say "include:NAME" on a line of its own and get all the roots of scenes/NAME.scene at that point, in their order, as if they were written there. Included scenes may include others. An include cycle, a missing included scene, or lines indented under an include line should fail with a clear message naming the scene file.

Build resolves the scene name to a file, falling back to level.scene for names containing "Level". It then splits the file into trees with Split and turns each tree into one GameObject through Root. Root handles exactly two shapes. A tree whose first meaningful line starts with "res:" becomes an instance of that prefab, with overrides applied. Anything else goes to Prefabs.Parse as a root described in place. After that, all roots are deactivated and then set to their recorded active state, so the scene's scripts wake together. Nothing lets one scene file draw on another, so shared setup has to be copied into every file that needs it.

I want a line "include:NAME" that stands for every root of scenes/NAME.scene, in order. Split already starts a new tree at every unindented line that is not a comment, so an include line arrives as its own tree and needs no change there. The work belongs between Split and Root: a method that walks the trees of one file. For an include tree it recurses into the named file and splices in the result. For any other tree it calls Root as today. Build calls this method instead of the Select over Split, so deactivating and then reactivating every root still covers the included ones. Their scripts wake in the same pass as the rest of the scene.

The alternative the code suggests is teaching Root to recognise include, just as it recognises "res:". But Root returns one GameObject and records one entry in the active list per call, and an include yields any number of roots. Bending Root to return lists would muddy its simple contract, so the recursion goes one level up. Root's item filtering (drop blank lines and comment lines, trim the rest) is needed in both places. I pull it into a small Items helper that Root now calls, so the two cannot disagree about what counts as the first line.

Keeping the active list aligned with the roots is the subtle part. Build pairs roots[i] with active[i]. Root appends to active in the same call that produces its root. The recursive walk appends roots in the same order in which Root was called, whether directly or inside an included file, and adds the inner list to the outer one after the inner entries were recorded. So both lists grow in step, and the pairing holds.

Included names resolve directly to scenes/NAME.scene with no "Level" fallback. The fallback exists for scene names the engine asks for, while an include names a file the author wrote, so a missing one is an authoring error. It throws FileNotFoundException naming the including file and the missing scene. A silent skip like Build's own early return would hide typos.

Cycles need a guard, or a.scene including b.scene including a.scene would overflow the stack. I keep a stack of full paths currently being loaded. Entering a file already on it throws InvalidOperationException naming the file, and the path is popped when the file is done. That still allows the same scene to be included twice from different places, which deliberately places two sets of its roots. I also reject lines indented under an include line with a FormatException, since there is nothing for them to override. A tree with no meaningful lines at all still goes to Root, so a file of only comments fails exactly as it does now.

As an example, take menu.scene holding "include:hud" followed by "res:Prefabs/Camera". Today Root sees "include:hud" as the first item, does not recognise it as "res:", and hands the tree to Prefabs.Parse. That probably yields an object literally named "include:hud", or a parse error. With the change, say hud.scene holds two described roots, Canvas and EventSystem. Build then gets three roots in the order Canvas, EventSystem, Camera, with three matching active flags. A hud.scene containing "include:menu" throws, reporting the include cycle at menu.scene.

Tests should pin several things: the order of roots across a nested include, active flags staying paired with their roots when an included root starts inactive, the cycle error, the missing-file error, and that scenes without include lines build exactly the roots they did before. The callers only pass Scenes.Build to the engine and load Scenes.First, and neither signature changes.

@@ -7,8 +7,8 @@
 /// Does the engine's part of a scene load: builds the scene's entry objects from start/scenes/NAME.scene
 /// (level scenes from level.scene; the format is the prefab format of stubs/UnityEngine/Prefabs.cs,
 /// which gives each unset inspector reference of the game's scripts a blank object of its type; a
-/// line "res:PATH" places an instance of that prefab), then activates the scene so that its scripts
-/// wake.
+/// line "res:PATH" places an instance of that prefab, and a line "include:NAME" places all the roots of
+/// start/scenes/NAME.scene there, in their order), then activates the scene so that its scripts wake.
 /// </summary>
 public static class Scenes
 {
@@ -21,7 +21,7 @@
 		if (!File.Exists(file) && scene.Contains("Level")) file = Path.Combine(Folder, "level.scene");
 		if (!File.Exists(file)) return;
 		var active = new System.Collections.Generic.List<bool>();
-		var roots = Split(File.ReadAllLines(file)).Select(lines => Root(lines, file, active)).ToList();
+		var roots = Load(file, active, new System.Collections.Generic.List<string>());
 		foreach (var root in roots) root.SetActive(false);
 		for (int i = 0; i < roots.Count; i++) roots[i].SetActive(active[i]);
 	}
@@ -30,7 +30,7 @@
 	/// field values given under it ("+ Type", then "field = value") overriding the prefab's.</summary>
 	static GameObject Root(string[] lines, string file, System.Collections.Generic.List<bool> active)
 	{
-		var items = lines.Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).Select(l => l.Trim()).ToList();
+		var items = Items(lines);
 		if (!items[0].StartsWith("res:"))
 		{
 			var root = Prefabs.Parse(lines, file);
@@ -52,6 +52,37 @@
 		return copy;
 	}
 
+	/// <summary>The roots of one scene file in order; a line "include:NAME" stands for the roots of
+	/// NAME.scene, which may include others in turn, but not the files that are including it.</summary>
+	static System.Collections.Generic.List<GameObject> Load(string file, System.Collections.Generic.List<bool> active, System.Collections.Generic.List<string> open)
+	{
+		string full = Path.GetFullPath(file);
+		if (open.Contains(full)) throw new InvalidOperationException(file + ": include cycle");
+		open.Add(full);
+		var roots = new System.Collections.Generic.List<GameObject>();
+		foreach (var lines in Split(File.ReadAllLines(file)))
+		{
+			var items = Items(lines);
+			if (items.Count > 0 && items[0].StartsWith("include:"))
+			{
+				if (items.Count > 1) throw new FormatException(file + ": " + items[0] + " takes no lines under it");
+				string name = items[0].Substring(8);
+				string included = Path.Combine(Folder, name + ".scene");
+				if (!File.Exists(included)) throw new FileNotFoundException(file + ": no scene " + name, included);
+				roots.AddRange(Load(included, active, open));
+			}
+			else roots.Add(Root(lines, file, active));
+		}
+		open.RemoveAt(open.Count - 1);
+		return roots;
+	}
+
+	/// <summary>The lines of a tree that mean something, trimmed: no blank lines, no comments.</summary>
+	static System.Collections.Generic.List<string> Items(string[] lines)
+	{
+		return lines.Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).Select(l => l.Trim()).ToList();
+	}
+
 	/// <summary>One tree a root: a line without indent starts the next.</summary>
 	static System.Collections.Generic.IEnumerable<string[]> Split(string[] lines)
 	{
